The setup wizard tests can press or accept buttons that a user could not press. On the time settings step the test waits for whichever button comes first on the page to become enabled, then presses the one labelled as next. Pressing by label also takes the first match even if it is hidden or disabled, and the offer to continue without an update counts as present even when it is disabled.

The tests should wait for, press and accept only buttons that are visible and enabled, and say clearly when there is none. Otherwise they can fail far from the cause, or pass on an unusable wizard.

The weak spot is how these tests decide that a button is ready. On the time settings step, the wait calls `page.Find("button")`, which returns the first button in the markup, and checks that it has no `disabled` attribute. The next statement presses the button whose text is `TimeSettingsResource.NEXT`. Nothing ties the two together. The wait is only right if the next button happens to be the first one on the page, and the test neither states nor checks that.

The `Click` helper has the same gap. It takes the first button whose trimmed text matches and fires the event, without looking at the button's state. A test renderer has no layout, so a `d-none` class does not stop a click from being dispatched. The check for `CONTINUE_WITHOUT_UPDATE` already excludes `d-none`, which tells me the page does hide buttons that way. That check in turn ignores `disabled`. So three places hold three different ideas of a usable button, and none of them is complete.

Some concrete cases. Suppose the time settings page holds an enabled back button followed by a disabled next button. Today the wait passes at once because it sees the back button, and the click goes to a disabled control. The wizard most likely stays where it is, and the failure then shows up later as a wrong title. With the new lines the wait looks at the next button itself and holds until it loses `disabled`, and only then is it clicked. Suppose instead that two buttons share a label and the first carries `d-none`. Today the hidden one is pressed, while the new lookup skips it and returns the second. Finally, a single visible but disabled continue button satisfies the present check and will no longer satisfy the new one.

I want one definition, visible and enabled, used everywhere, so I put it in a small predicate and let both the lookup and the continue check go through it. The continue check keeps its demand for exactly one match, because `Assert.Single` with a predicate fails on none and on several alike. The lookup keeps taking the first match, now among usable buttons only, so a label that legitimately occurs twice does not become an error.

The obvious shortcut would be to wrap the click itself in `WaitForAssertion`. I do not want that for the next buttons. The wait runs its body again on later renders, and a click causes renders, so a body that clicks may press more than once. If the network and time steps label their next buttons alike, a second press could carry the wizard past a step. So the wait only looks for the button, and the click happens once after the wait has finished. `Click` itself stays free of waiting, so it can still be called from inside an assertion that is being retried, where a nested wait would be a bad idea.

The network step pressed its next button with no wait for that button at all, so it gets the same treatment as the time step. If the button is ready already, the wait returns immediately and the behaviour is as before. The waiting helper is an instance method because `Wait` is inherited from the test base, and I do not want to depend on it being static. The lookup returns an `IElement`, which calls for the `AngleSharp.Dom` import; those are the elements the page queries already hand out.

The failure text matters too. When no button qualifies, the lookup reports how many buttons carry the label. Zero points to a wrong or missing label, while one or more points to a button that is hidden or disabled. Today a missing label ends in a bare exception from `First`, and a disabled button gives no message at all at the point of the click.

These are tests themselves, so what they pin down is the point: each step is left through a button a user could press, and the offer to go on without updating is really available. One thing still has to be checked by running them, namely that no page uses `d-none` together with a responsive class on a button that is in fact shown. The existing continue check already reads that class as hidden, so I follow the same convention.

@@ -1,6 +1,7 @@
 using System.IO.Abstractions;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using AngleSharp.Dom;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
 using SelreDor.UI.NetworkSettings.Abstractions.Contracts;
@@ -31,13 +32,12 @@
             x.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
             x.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork));
         page.Find("select#network-adapter").Change(adapter.Name);
-        Click(page, NetworkSettingsResource.NEXT);
+        ClickWhenUsable(page, NetworkSettingsResource.NEXT);
 
         // Time settings: the step is kept in the registry.
         page.WaitForAssertion(() => Assert.Equal(TimeSettingsResource.TIME_SETTINGS_TITLE, page.Find("h1").TextContent.Trim()), Wait);
         Assert.Equal(1, Registry.GetValue(SetupKey, "SystemSetupStep", null));
-        page.WaitForAssertion(() => Assert.False(page.Find("button").HasAttribute("disabled")), Wait);
-        Click(page, TimeSettingsResource.NEXT);
+        ClickWhenUsable(page, TimeSettingsResource.NEXT);
 
         // System manager update: nothing newer than the installed manager, so the step only goes on.
         page.WaitForAssertion(() => Assert.Equal(SoftwareSelectionResource.TITLE_SYSTEM_MANAGER_UPDATE, page.Find("h1").TextContent.Trim()), Wait);
@@ -73,7 +73,7 @@
             Assert.Equal(new[] { "Divar IP System Manager", "9.0.0" }, row.QuerySelectorAll("td").Take(2).Select(x => x.TextContent.Trim()));
             var versions = row.QuerySelector("#selectsystemmanager")!.TextContent;
             Assert.All(new[] { "9.1.0", "9.3.0", "9.4.0" }, version => Assert.Contains(version, versions));
-            Assert.NotNull(page.FindAll("button").SingleOrDefault(x => x.TextContent.Trim() == SoftwareSelectionResource.CONTINUE_WITHOUT_UPDATE && !x.ClassList.Contains("d-none")));
+            Assert.Single(page.FindAll("button"), x => x.TextContent.Trim() == SoftwareSelectionResource.CONTINUE_WITHOUT_UPDATE && IsUsable(x));
         }, Wait);
 
         // Choose it and update: the licence confirmation names the version to install.
@@ -87,6 +87,30 @@
 
     private static string Title(IRenderedComponent<SelreDor.UI.Pages.SystemSetup.Index> page) => page.Find("h1").TextContent.Trim();
 
+    /// <summary>
+    /// Waits until the button with this text can be used, then clicks it once. The click stays outside the wait: a wait
+    /// runs its body again on every render, and a second click could skip a step.
+    /// </summary>
+    private void ClickWhenUsable(IRenderedComponent<SelreDor.UI.Pages.SystemSetup.Index> page, string text)
+    {
+        page.WaitForAssertion(() => UsableButton(page, text), Wait);
+        Click(page, text);
+    }
+
+    /// <summary>Clicks the button with this text without waiting, so it may be called from a retried assertion.</summary>
     private static void Click(IRenderedComponent<SelreDor.UI.Pages.SystemSetup.Index> page, string text) =>
-        page.FindAll("button").First(x => x.TextContent.Trim() == text).Click();
+        UsableButton(page, text).Click();
+
+    /// <summary>The first button with this text that a user could press; fails when there is none.</summary>
+    private static IElement UsableButton(IRenderedComponent<SelreDor.UI.Pages.SystemSetup.Index> page, string text)
+    {
+        var labelled = page.FindAll("button").Where(x => x.TextContent.Trim() == text).ToList();
+        var button = labelled.FirstOrDefault(IsUsable);
+        Assert.True(button is not null, $"No visible and enabled button '{text}' ({labelled.Count} with this text).");
+        return button!;
+    }
+
+    /// <summary>Whether a user could press the button: the pages hide buttons with d-none.</summary>
+    private static bool IsUsable(IElement button) =>
+        !button.HasAttribute("disabled") && !button.ClassList.Contains("d-none");
 }
